An activity shop offer gives no hint that it cannot be bought until the player taps buy. Only then does a toast say the purchases are used up, or the insufficient-mojo handling start. Players should see this beforehand. When no purchases are left, the remaining count and the price should both turn grey. When purchases remain but the player's mojo is below the price, the price alone should turn red. Otherwise both keep their normal colours. The colours should follow the mojo balance while the offer is on screen. What tapping buy does must not change.

The rules for whether an offer can be bought live only inside OnBuy. It first tests LeftTimes <= 0, shows the text_577 toast and returns. Past that it fetches the DataSysUser, parses value4 and compares it with the user's mojo, and a shortfall goes to DealInsufficientMojo. Both answers are known before any tap, since LeftTimes comes from the last InitActivityShopItem call and the mojo sits on the user object. Yet InitActivityShopItem finishes by setting the description and does nothing with either fact, so an offer that will be refused ends up looking like one that will go through.

I want the display and the tap to rest on one decision. If I copy the two comparisons into a colouring routine, they can drift apart, and an offer could look available while OnBuy turns it down. So the decision moves into GetBuyState, which returns one of three values: CanBuy, SoldOut or NotEnoughMojo. OnBuy asks it afresh on every tap and branches on the answer, and the labels are coloured from the same answer.

The order of the checks has to survive the move. Today a sold out offer gives the toast even to a player who is also short of mojo, because the count is tested first and the method returns. GetBuyState keeps that order and returns SoldOut before it looks up the user or reads RConf. That also keeps a quieter property: on a component that has not been initialised, LeftTimes is 0, so a tap still ends in the toast and not in a null reference on RConf.

Take a price of 200, a balance of 150 and three purchases left. Under the present lines nothing marks the price, and the tap goes to DealInsufficientMojo. Under the new ones GetBuyState returns NotEnoughMojo, so the price is red as soon as the offer is filled in, the count keeps its own colour, and the tap still goes to DealInsufficientMojo. With a balance of exactly 200 the comparison 200 < 200 is false, so the offer counts as CanBuy, as it does now.

Now take the same price and balance with LeftTimes at 0. The present code shows the toast after the tap and gives no sign before it. The new code reports SoldOut, so both labels go grey, and the price is not red even though 150 is below 200. I think that is the right reading for the player: topping up mojo would not help, and a red price would suggest that it might. The tap still produces the same text_577 toast.

Colouring once at the end of InitActivityShopItem is not enough. The mojo balance can change while the offer is displayed, for instance when the player buys a neighbouring offer or tops up, and I can't assume the frame initialises every item again each time that happens. A stale red price after a top-up would be worse than no colour at all. An event for mojo changes may exist elsewhere, but nothing here relies on one, so a small Update that compares the current state with the one last shown is the self-contained choice.

The cost of that polling stays low. Each frame does one integer test and, for offers with purchases left, one data system lookup, one short parse and one comparison. The labels are written only when the state differs from ShownState, so the widgets are not touched on ordinary frames. I compare states and not raw balances because only a crossing of the price matters, and a balance moving from 500 to 400 against a price of 200 changes nothing on screen.

Update also needs to know when it may act. Before the first InitActivityShopItem call there is no rule to judge, and if a repeat call throws partway, RConf already points at the new rule while the labels may still describe the old one. IsStateShown covers both cases. It is cleared right after RConf and Activity are stored and set again only when the colours have been applied as the last step. Without it, a rule with a malformed price could make Update throw on every frame.

The normal colours should be whatever the labels are set up with, not constants that I pick. ShowBuyState therefore remembers both colours the first time it runs, before it changes either, and restores them when the offer becomes available again. The ColorsSaved flag matters because the component can be initialised more than once: reading the colours on each call would pick up the grey or red from the previous state and make it permanent. Awake assigns the label references, so reading the colours lazily also avoids depending on them too early.

One assumption is worth checking. ActivityFrameWrapper holds an ActivityShopItem game object, which is probably a template that gets cloned. A clone taken from an untouched template starts with the proper colours. A clone taken from an item already shown as sold out would remember grey as its normal colour, because the private fields would start fresh while the label keeps its tint. I expect the template itself is never initialised, but that should be confirmed in the frame code.

I limit the tint to LeftBuyTimes and labelItemCost. They carry the two facts that decide the purchase, so the player can see which one is the obstacle. BackIcon and FrmIcon are also available as sprites, but darkening them would say only that something is wrong, and I would have to allow for layouts that leave them unassigned. The texts on the labels stay as they are, and the public signatures of InitActivityShopItem and OnBuy do not move.

A test should fix the boundaries: balances of 199, 200 and 201 against a price of 200, and LeftTimes of 0 and 1 at each of them. It should raise and lower the balance across 200 after initialisation and expect the price to change on the next Update. It should also initialise one component as sold out and then as available, and check that both labels return to their first colours. Tapping in each state should still give the toast, the insufficient-mojo handling or the confirmation dialog.

@@ -4,7 +4,9 @@
  * mojo price. The remaining purchase count comes from the user's activity entries, or else from
  * value1 or value2 depending on the activity type. OnBuy checks that count and the user's mojo,
  * then asks for confirmation, and SureToBuy sends the purchase request. GetDesc builds the item's
- * description by asking DataSysUser which kind of id it is.
+ * description by asking DataSysUser which kind of id it is. GetBuyState decides whether the offer
+ * can be bought; OnBuy acts on its answer, and the count and price labels are coloured by it, with
+ * Update following changes of the user's mojo while the offer is on screen.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -25,6 +27,23 @@
 	private view.PBViewUserActivity Activity;
 	private int LeftTimes;
 
+	/// <summary>
+	/// Whether the offer can be bought right now and, if not, what stops it.
+	/// </summary>
+	private enum BuyState
+	{
+		CanBuy,
+		SoldOut,
+		NotEnoughMojo
+	}
+
+	private BuyState ShownState;
+	private bool IsStateShown;
+	// The labels' own colours, remembered before the first tint so that they can be restored.
+	private bool ColorsSaved;
+	private Color LeftTimesColor;
+	private Color CostColor;
+
 	public ActivityShopItem()
 	{
 	}
@@ -38,6 +57,8 @@
 	{
 		this.RConf = RConf;
 		this.Activity = Activity;
+		// Update leaves the labels alone until this call has run to its end.
+		IsStateShown = false;
 		// Only the first reward of the package is shown, so the rule must carry at least one
 		// reward.
 		int Gid = RConf.packageMessage.rewards[0].type;
@@ -86,6 +107,8 @@
 		gameObject.GetComponentInChildren<VipRewardItem>().InitVipRewardInfo(Gid,RConf.packageMessage.rewards[0].count,0,string.Empty);
 
         Desc.text = GetDesc(Gid);
+
+        ShowBuyState(GetBuyState());
 	}
 
 	/// <summary>
@@ -192,18 +215,17 @@
 
     public void OnBuy()
     {
-        // LeftTimes comes from the last InitActivityShopItem call, and zero or less stops here
-        // with a toast.
-        if (LeftTimes <= 0)
+        // The state is worked out afresh on every tap, by the same rule that colours the labels.
+        // A sold out offer stops here with a toast.
+        BuyState state = GetBuyState();
+        if (state == BuyState.SoldOut)
         {
             LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_577"));
             return;
         }
-        DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        int mojo = int.Parse(RConf.value4);
-        // The same value4 price shown on the label is compared with the user's mojo. For example,
-        // a price of 200 against 150 mojo goes to the shop's insufficient-mojo handling.
-        if (user.ViewUser.mojo < mojo)
+        // For example, a price of 200 against 150 mojo goes to the shop's insufficient-mojo
+        // handling.
+        if (state == BuyState.NotEnoughMojo)
         {
             LittleEmpire2.GameLogic.UI.ShopFrame.Instance.DealInsufficientMojo();
             return;
@@ -230,6 +252,60 @@
         }
     }
 
+    /// <summary>
+    /// The remaining count is checked before the mojo, so a sold out offer is reported as sold
+    /// out whether or not the user could pay for it.
+    /// </summary>
+    BuyState GetBuyState()
+    {
+        // LeftTimes comes from the last InitActivityShopItem call.
+        if (LeftTimes <= 0)
+        {
+            return BuyState.SoldOut;
+        }
+        DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        // The same value4 price shown on the label is compared with the user's mojo.
+        int mojo = int.Parse(RConf.value4);
+        return user.ViewUser.mojo < mojo ? BuyState.NotEnoughMojo : BuyState.CanBuy;
+    }
+
+    void ShowBuyState(BuyState state)
+    {
+        if (!ColorsSaved)
+        {
+            LeftTimesColor = LeftBuyTimes.color;
+            CostColor = labelItemCost.color;
+            ColorsSaved = true;
+        }
+        // Sold out greys both labels; a lack of mojo only marks the price.
+        LeftBuyTimes.color = state == BuyState.SoldOut ? Color.gray : LeftTimesColor;
+        if (state == BuyState.SoldOut)
+        {
+            labelItemCost.color = Color.gray;
+        }
+        else
+        {
+            labelItemCost.color = state == BuyState.NotEnoughMojo ? Color.red : CostColor;
+        }
+        ShownState = state;
+        IsStateShown = true;
+    }
+
+    void Update()
+    {
+        if (!IsStateShown)
+        {
+            return;
+        }
+        // The user's mojo can change while the offer is shown; the labels are only touched when
+        // that changes the state.
+        BuyState state = GetBuyState();
+        if (state != ShownState)
+        {
+            ShowBuyState(state);
+        }
+    }
+
     void Awake()
     {
         // The XData component supplies the widget references; Info is not among them.
